The test that runs the add, raise, remove and dispose sequence against the nine event interfaces only ever touches ResultsModified. If a provider wires any other event to the wrong sink method, loses or swaps its arguments, or unadvises the wrong sink on removal, that test still passes. Run the sequence over every event that each interface declares, whatever its parameters, and check that each sink reaches only its own handler with the arguments the server sent. Keep everything that is checked for ResultsModified today, and let the test's name state the wider scope.

The theory takes an event interface, creates its provider on the test's container and then picks one event by name, "ResultsModified". Two counters are attached to it, the two advised sinks are raised, one handler is taken off and the provider is disposed. It is a good sequence, but it exercises a single event per interface. Whatever else an interface declares goes unexamined here.

That matters because event providers of this sort are repetitive by nature. Each event probably has its own add and remove code and its own method on the sink, all nearly alike. The likely fault is a slip between neighbours: the method for one event forwarding to the delegate of another, or a remove that matches against the wrong field. Such a slip in any event but ResultsModified leaves the present test green.

The reason the test stops at one event is the handler. It is bound with Delegate.CreateDelegate to Counter.Hit, and the sink is called with raise.Invoke(sink, null), so the sequence only suits an event without parameters. Looping over GetEvents with the same counter would fail at the first event that carries an argument. I need a handler that fits any delegate type and also remembers what it was given.

I build that handler with expression trees. A Recorder reads the parameters of the delegate's Invoke method, makes a lambda of exactly that type, boxes each argument into an object array and adds the array to its Calls list. Expression.Parameter accepts a by-reference type directly, so a ref parameter needs no special branch. The body ends in Expression.Default of the return type, which serves a void delegate as well as one that returns something.

The alternative is a hand-written handler for each event. It would be easier to read one at a time, but it means a table of event names and signatures that somebody has to keep in step with nine interfaces, and an event left out of the table would be missed silently. Asking the interface for its own events avoids that. I do keep one explicit name: the test asserts that ResultsModified is among the events, because today's test fails when it is absent and a list of other events without it could otherwise pass.

The server's side needs arguments as well. Raise looks the method up on the source interface by the event's name, makes one value per parameter, invokes the method on the sink and returns what it sent. The lookup assumes that an event and its source method share a name. ResultsModified already relies on that, and I expect it holds for the rest; where it does not, the test fails rather than skipping the event.

The sample values should vary by position, so that exchanged arguments are noticed. For a method taking two ints, Sample gives 1 and 2, and a sink that swaps them records 2 and 1, which the comparison rejects. For a string followed by a ref bool it gives "arg0" and true. Two bools would both be true, so a swap there stays hidden; I accept that, since a bool has only two values. An enum goes through Enum.ToObject, because Convert.ChangeType does not turn an int into an enum. Other value types get their default and other reference types get null, so for those the test shows only that the call arrives.

The order of the raises needs some thought. If I simply called every method on every sink and counted at the end, two events with the same signature whose methods are crossed would each still show one call with matching arguments. So for each recorder I first raise the methods of all the other events on its sink and assert that nothing was recorded. Only then do I raise its own and compare the arguments. With A and B crossed, raising B on A's sink fills A's list, and Assert.Empty fails at once.

That loop looks only at the recorder whose sink is being raised. A sink that reached somebody else's handler would either trip the empty check when that recorder's turn comes, or leave a second call with a recorder already dealt with. A closing pass asserting exactly one call on every recorder covers the latter. This keeps what the two Hits assertions establish today, namely that each handler is raised once and not twice.

Each event gets two recorders, side by side. That preserves the present case of two handlers on the same event, and it gives removal something to discriminate between. Take an interface with three events. The present lines advise two sinks, 101 and 102, both for ResultsModified. The new ones advise six, 101 to 106, and raise three methods on each. Taking off the first handler of each event must unadvise 101, 103 and 105 in that order and leave 102, 104 and 106.

For an interface whose only event is ResultsModified, the numbers come out as they do now: cookies 101 and 102, then 101 unadvised with 102 remaining, then both after Dispose. So the wider test contains the narrower one. The check that the connection point is asked for once, with the GUID of the source interface, also gains weight, since it now holds across adds for different events and not just two adds of the same one.

I deliberately leave the second handler of every pair in place until Dispose. A provider probably releases its connection point when the last sink goes, and if it does so through Marshal.ReleaseComObject, a plain managed object like the one this test supplies would be refused with an exception. That would be a failure of the test double and not of the provider. The current test never removes the last handler either, so no coverage is lost, and whether the double can support that case is a separate question.

Three comparisons sort before they compare. The keys of a dictionary carry no promised order, so I order them by cookie. After Dispose I order the unadvised cookies too, because nothing should depend on the sequence in which a provider drops several remaining sinks. A cookie unadvised twice still shows, since the list would be longer than the expected one. The order of the explicit removals is compared exactly, as it is now.

The theory's method name says ResultsModified, which would become untrue, so it changes to speak of every event; anyone selecting that test by its name has to use the new one. The opening comment and the summary above the theory describe the narrower scope as well and need the same correction. The rows that supply the nine interfaces stay as they are, so each interface remains its own test case.

@@ -1,7 +1,8 @@
 /*
  * Each test creates the event provider that an event interface's ComEventInterfaceAttribute names,
- * passing it the in-test Container. It then adds and removes ResultsModified handlers by
- * reflection and reads back what the container recorded: which connection point was asked for,
+ * passing it the in-test Container. It then adds and removes handlers by reflection, for every
+ * event of the interface in the first test and for ResultsModified in the second, and reads back
+ * what the container recorded: which connection point was asked for,
  * which sinks were advised under which cookies, and which cookies were unadvised. Calling the
  * source-interface method on a recorded sink plays the server's part, so the tests can check that
  * each sink reaches only its own handler. The last test checks that a ref bool set by a
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -91,8 +94,57 @@
         }
 
         /// <summary>
-        /// The same add, raise, remove and dispose sequence runs for each of the nine event
-        /// interfaces.
+        /// Handles an event of any delegate type and keeps the arguments of every call.
+        /// </summary>
+        class Recorder
+        {
+            public readonly EventInfo Event;
+            public readonly Delegate Handler;
+            public readonly List<object[]> Calls = new List<object[]>();
+
+            public Recorder(EventInfo ev)
+            {
+                Event = ev;
+                // The handler is a lambda of the event's own delegate type. It adds an array of its
+                // arguments to Calls and returns the default value of the return type, if any.
+                MethodInfo invoke = ev.EventHandlerType.GetMethod("Invoke");
+                ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+                Expression arguments = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+                Expression record = Expression.Call(Expression.Constant(Calls), nameof(Calls.Add), null, arguments);
+                Handler = Expression.Lambda(ev.EventHandlerType, Expression.Block(record, Expression.Default(invoke.ReturnType)), parameters).Compile();
+            }
+        }
+
+        // Calls the source-interface method on the sink as the server would, and returns the
+        // arguments it sent.
+        static object[] Raise(Type sourceInterface, string name, object sink)
+        {
+            MethodInfo method = sourceInterface.GetMethod(name);
+            object[] sent = method.GetParameters().Select(p => Sample(p.ParameterType, p.Position)).ToArray();
+            method.Invoke(sink, sent);
+            return sent;
+        }
+
+        // An argument for a parameter. Strings, numbers and enums differ by position, so that
+        // swapped arguments are noticed.
+        static object Sample(Type type, int position)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type == typeof(string) || type == typeof(object))
+                return "arg" + position;
+            if (type.IsEnum)
+                return Enum.ToObject(type, position + 1);
+            // The type codes from Boolean to Decimal are those an int can be converted to.
+            TypeCode code = Type.GetTypeCode(type);
+            if (code >= TypeCode.Boolean && code <= TypeCode.Decimal)
+                return Convert.ChangeType(position + 1, type);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// The same add, raise, remove and dispose sequence runs over every event of each of the
+        /// nine event interfaces.
         /// </summary>
         [Theory]
         [InlineData(typeof(Matrox.ActiveMIL.CodeReader.ICodeReaderEvents_Event))]
@@ -104,46 +156,53 @@
         [InlineData(typeof(Matrox.ActiveMIL.CharacterRecognition.ICharacterRecognitionEvents_Event))]
         [InlineData(typeof(Matrox.ActiveMIL.Calibration.ICalibrationEvents_Event))]
         [InlineData(typeof(Matrox.ActiveMIL.PatternMatching.IPatternMatchingEvents_Event))]
-        public void ResultsModified_handlers_are_advised_raised_unadvised_and_disposed(Type eventInterface)
+        public void Handlers_of_every_event_are_advised_raised_unadvised_and_disposed(Type eventInterface)
         {
             var container = new Container();
             var provider = Provider(eventInterface, container, out var attribute);
-            var ev = eventInterface.GetEvent("ResultsModified");
-            var first = new Counter();
-            var second = new Counter();
-            Delegate firstHandler = Delegate.CreateDelegate(ev.EventHandlerType, first, nameof(Counter.Hit));
-            Delegate secondHandler = Delegate.CreateDelegate(ev.EventHandlerType, second, nameof(Counter.Hit));
+            EventInfo[] events = eventInterface.GetEvents();
+            Assert.Contains("ResultsModified", events.Select(e => e.Name));
+            // Two handlers per event, side by side: the even indexes hold the first of each pair.
+            Recorder[] recorders = events.SelectMany(e => new[] { new Recorder(e), new Recorder(e) }).ToArray();
 
             // The first add is what makes the provider look up the connection point; the second
             // test shows that nothing is asked before any handler exists.
-            ev.AddEventHandler(provider, firstHandler);
-            ev.AddEventHandler(provider, secondHandler);
+            foreach (Recorder recorder in recorders)
+                recorder.Event.AddEventHandler(provider, recorder.Handler);
 
             // The provider looks for the connection point of the source interface, once.
             Assert.Equal(new[] { attribute.SourceInterface.GUID }, container.Asked);
-            // One sink is advised per handler: cookies 101 and 102.
-            Assert.Equal(2, container.Point.Sinks.Count);
-
-            // Each advised sink helper raises its own handler when the server calls it.
-            MethodInfo raise = attribute.SourceInterface.GetMethod("ResultsModified");
-            // Each sink raises only the handler it was advised for, so each counter ends at 1
-            // rather than 2.
-            foreach (object sink in container.Point.Sinks.Values)
-                raise.Invoke(sink, null);
-            Assert.Equal(1, first.Hits);
-            Assert.Equal(1, second.Hits);
-
-            // Removing a handler unadvises its own sink only.
-            ev.RemoveEventHandler(provider, firstHandler);
-            // The first handler was advised first, so its cookie is 101, and only that cookie is
-            // unadvised.
-            Assert.Equal(new[] { 101 }, container.Point.Unadvised);
-            Assert.Equal(new[] { 102 }, container.Point.Sinks.Keys);
+            // One sink is advised per handler, with cookies from 101 on in the order of adding.
+            int[] cookies = Enumerable.Range(101, recorders.Length).ToArray();
+            Assert.Equal(cookies, container.Point.Sinks.Keys.OrderBy(c => c));
+
+            for (int i = 0; i < recorders.Length; i++)
+            {
+                Recorder recorder = recorders[i];
+                object sink = container.Point.Sinks[cookies[i]];
+                // The methods of the other events do not reach this handler.
+                foreach (EventInfo other in events.Where(e => e != recorder.Event))
+                    Raise(attribute.SourceInterface, other.Name, sink);
+                Assert.Empty(recorder.Calls);
+                // The method of its own event reaches it once, with the arguments sent.
+                object[] sent = Raise(attribute.SourceInterface, recorder.Event.Name, sink);
+                Assert.Equal(sent, Assert.Single(recorder.Calls));
+            }
+            // No sink has raised a handler it was not advised for.
+            Assert.All(recorders, r => Assert.Single(r.Calls));
+
+            // Removing the first handler of each event unadvises its own sink only. The second
+            // one stays, so the provider always has a sink left for Dispose.
+            for (int i = 0; i < recorders.Length; i += 2)
+                recorders[i].Event.RemoveEventHandler(provider, recorders[i].Handler);
+            int[] removed = cookies.Where((c, i) => i % 2 == 0).ToArray();
+            Assert.Equal(removed, container.Point.Unadvised);
+            Assert.Equal(cookies.Except(removed), container.Point.Sinks.Keys.OrderBy(c => c));
 
             // Dispose unadvises the sinks still advised.
             ((IDisposable)provider).Dispose();
-            // Dispose adds 102 only; 101 was already removed and is not unadvised again.
-            Assert.Equal(new[] { 101, 102 }, container.Point.Unadvised);
+            // Every cookie is there once: those already removed are not unadvised again.
+            Assert.Equal(cookies, container.Point.Unadvised.OrderBy(c => c));
         }
 
         [Theory]
